Recording that a player has just been in contact means saving its whole status today, so the caller has to reload every field first or wipe the description, version and dates. There is also no way to ask which players have gone quiet.

We want to record a contact for one player by its number alone, leaving the rest of its status untouched, never moving the last communication date backwards, and working for players with no status yet. We also want to list the saved statuses whose last communication is missing or older than a given moment. Existing saves must behave as before.

Salva is the only write path here, and it is all or nothing. Its update sets MST_ATUALIZADO, MST_DESCRICAO, MST_VERSAO, MST_DATA and MST_DATA_ULTIMA_COMUNICACAO together, from whatever the MITStatusVO carries. That suits a caller holding a complete status, but it is a poor fit for the most frequent fact about a player, namely that it has just called in.

Take player 7 with MST_VERSAO '2.1' and a last communication of 10:00. If a caller builds a status holding only Sequencial 7 and DataUltimaComunicacao 10:05 and passes it to Salva, the date becomes 10:05, but the version becomes NULL, because a null Versao is sent as DBNull.Value. The safe route is to call GetMitStatus, change one property and save everything back. The store controller has both calls at hand, reading by player code and saving a status. That costs a read, and it writes back a snapshot that may already be stale for the other fields.

So I want a narrow write, RegistraComunicacao, which takes the player number and the moment and sets only MST_DATA_ULTIMA_COMUNICACAO. For player 7 with 10:05 it leaves '2.1' alone and moves the date. I prefer this to teaching Salva to skip null fields: there, a null or an empty date is how a caller clears a column, and reinterpreting it would change what existing saves do.

Contacts may be processed out of order, so the date should only go forward. With 10:05 stored, a late 09:58 has to leave 10:05 in place. The tempting spot for that comparison is the where clause, but it would be wrong given how this class detects a missing player: zero affected rows means insert. A late contact would match nothing and we would insert a second row for player 7, or fail if the table forbids it. I put the comparison in a case expression inside the set, so an existing row is always matched and counted, and zero still means only that the player has no row.

When there is no row, the insert supplies just MIT_SEQUENCIAL and the communication date. The other columns are left out, so they take whatever the table gives by default, probably NULL, since Salva already writes NULL to them when the properties are null. I keep the two-step shape Salva uses. That carries the same small window between the update and the insert if two callers register a brand new player at once; closing it belongs to both methods together and is not part of this need.

The empty date needs care. Salva already treats DateTime.MinValue as NULL, with the same conditional written out for Data and for DataUltimaComunicacao. The new code needs that rule too, so I move it into a small private ValorData and have Salva use it for both dates; the values it sends are unchanged. If someone registers DateTime.MinValue, the parameter is NULL, the less-than test is not true, and a stored 10:05 survives. Written the other way round, with the else branch taking the parameter, the same call would erase the date.

For the quiet players, ListaSemComunicacao filters through ListaEntidades with one parameter, just as the lookup by player does. A missing date counts as quiet, since a player that never called in is the one an operator most wants to see. The bound is strict: with a limit of 10:00, a player last heard at 09:59 is listed and one at exactly 10:00 is not. I wrap the or in parentheses in case the base class joins the filter to other conditions. Players without any status row cannot appear, because only tbMITStatus is read, and the summary says so.

One limit remains and I would rather state it than hide it. Salva still writes the date it is given, so a caller that reads a status, waits through a contact and then saves can put the older date back. Callers that only report contact avoid this by using the narrow method, and the summary on Salva now points to it.

Tests should pin a contact on a full row changing only the date, an earlier contact leaving it alone and creating no second row, a first contact creating exactly one row, and DateTime.MinValue not clearing a stored date. For the list, I would check a missing date, one just below the limit and one equal to it. A Salva with empty dates should still store NULL in both columns.

@@ -2,7 +2,8 @@
  * Reads and writes each MIT Player's communication status in tbMITStatus, located by
  * MIT_SEQUENCIAL rather than by the table key. CamposEspeciais maps the VO's Sequencial to
  * MIT_SEQUENCIAL, so the filters and saves work per player. GetMitStatus never returns null, and
- * Salva handles both new and existing rows.
+ * Salva handles both new and existing rows. RegistraComunicacao moves only the last communication
+ * date and leaves the rest of the row alone; ListaSemComunicacao tells which players went quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue means "no date" and goes to the database as NULL.
+        /// </summary>
+        private static object ValorData(DateTime data)
+        {
+            return data == DateTime.MinValue ? (object)DBNull.Value : data;
+        }
+
+        /// <summary>
         /// Situação do MIT (MIT_SEQUENCIAL); nova, com o sequencial, quando ainda não há
         /// </summary>
         public MITStatusVO GetMitStatus(int sequencialMit)
@@ -50,7 +59,19 @@
         }
 
         /// <summary>
-        /// Grava a situação do MIT (status.Sequencial é o MIT_SEQUENCIAL)
+        /// Situações dos MITs sem comunicação desde o limite, ou que nunca comunicaram; só aparecem
+        /// os MITs que já têm situação gravada
+        /// </summary>
+        public List<MITStatusVO> ListaSemComunicacao(DateTime limite)
+        {
+            // The parentheses keep the "or" together if the filter is joined to other conditions.
+            return ListaEntidades("(MST_DATA_ULTIMA_COMUNICACAO is null or MST_DATA_ULTIMA_COMUNICACAO < @limite)",
+                                  new SqlParameter("@limite", ValorData(limite))).ToList();
+        }
+
+        /// <summary>
+        /// Grava a situação do MIT (status.Sequencial é o MIT_SEQUENCIAL), substituindo todos os campos;
+        /// para gravar só a data da última comunicação, use RegistraComunicacao
         /// </summary>
         public void Salva(MITStatusVO status)
         {
@@ -62,8 +83,8 @@
                 new SqlParameter("@atualizado", (object)status.Atualizado ?? DBNull.Value),
                 new SqlParameter("@descricao", (object)status.Descricao ?? DBNull.Value),
                 new SqlParameter("@versao", (object)status.Versao ?? DBNull.Value),
-                new SqlParameter("@data", status.Data == DateTime.MinValue ? (object)DBNull.Value : status.Data),
-                new SqlParameter("@comunicacao", status.DataUltimaComunicacao == DateTime.MinValue ? (object)DBNull.Value : status.DataUltimaComunicacao)
+                new SqlParameter("@data", ValorData(status.Data)),
+                new SqlParameter("@comunicacao", ValorData(status.DataUltimaComunicacao))
             };
             // The update runs first. When it reports zero rows, the player has no status row yet
             // and the same values are inserted.
@@ -72,5 +93,24 @@
                 ExecutaSQL("insert into tbMITStatus (MIT_SEQUENCIAL, MST_ATUALIZADO, MST_DESCRICAO, MST_VERSAO, MST_DATA, MST_DATA_ULTIMA_COMUNICACAO) " +
                            "values (@mit, @atualizado, @descricao, @versao, @data, @comunicacao)", null, parametros);
         }
+
+        /// <summary>
+        /// Registra só a data da última comunicação do MIT; os demais campos não mudam e a data nunca recua
+        /// </summary>
+        public void RegistraComunicacao(int sequencialMit, DateTime momento)
+        {
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@mit", sequencialMit),
+                new SqlParameter("@comunicacao", ValorData(momento))
+            };
+            // The dates are compared in the set, not in the where: an older contact must still count
+            // the existing row, because zero rows means that the player has none and leads to the insert.
+            if (ExecutaSQL("update tbMITStatus set MST_DATA_ULTIMA_COMUNICACAO = case when MST_DATA_ULTIMA_COMUNICACAO is null " +
+                           "or MST_DATA_ULTIMA_COMUNICACAO < @comunicacao then @comunicacao else MST_DATA_ULTIMA_COMUNICACAO end " +
+                           "where MIT_SEQUENCIAL = @mit", null, parametros) == 0)
+                ExecutaSQL("insert into tbMITStatus (MIT_SEQUENCIAL, MST_DATA_ULTIMA_COMUNICACAO) " +
+                           "values (@mit, @comunicacao)", null, parametros);
+        }
     }
 }
